The picture selection in GetFeatureSymbol names every cache field twice per lookup, once to read it and once to store it. A mismatched pair would be easy to miss and would quietly defeat the reuse. Make each lookup mention its cache once, without changing which symbol comes back or when it loads.

Each arm of the switch picks one of two static fields depending on selected, and fills it on first use with the pattern field ?? (field = await Loader()). That works, but the field name stands on both sides of the operator. With six arms and two branches in each, that makes twelve hand-matched pairs of long, similar names. If one pair drifted apart, for example reading _featureSymbolLinie but storing into _featureSymbolLinieSelected, the code would still compile, and the wrong picture could be cached or the loader awaited again on each call.

The ??= operator says exactly what these branches mean: use the field, or load and store it if it is null. The file already uses or patterns inside this switch, which need a newer language version than ??= does, so nothing stands in the way. I considered moving the lookup into a helper that takes the loader, but an async method cannot take a ref parameter, so the fields would have to become a dictionary or something similar. That is a larger redesign than this awkwardness deserves. I keep parentheses around each assignment so the two branches of the conditional are easy to tell apart.

Take FeatureTypes.Objekt with selected true and _featureSymbolObjektSelected null. Today GetFeatureSymbolObjektSelected is awaited, its result is stored and that instance is returned; with ??= the same three things happen. On the next such call the field is set, so both forms return the stored instance without awaiting. If a loader throws, the assignment never happens and the field stays null, so a later call tries again, as now. Two overlapping first calls can still both load, because neither form takes a lock.

The comment above the switch describes the field as standing on the left of ??, so it has to change too. The fallback arm keeps sharing its fields with Default. A test should pin down that two requests for the same type and selection contain the same picture instance, and that selected and unselected requests use different ones.

@@ -196,23 +196,24 @@
     {
         PictureMarkerSymbol featurePictureSymbol;
 
-        // In each arm, the loader is awaited only when the cache field on the left of ?? is null.
+        // In each arm, ??= awaits the loader and stores its result only when the cache field is null.
         // Any FeatureTypes value not listed falls to the last arm, which behaves like Default.
         featurePictureSymbol = type switch
         {
-            FeatureTypes.Default => selected ? _featureSymbolDefaultSelected ?? (_featureSymbolDefaultSelected = await GetFeatureSymbolDefaultSelected()) : _featureSymbolDefault ?? (_featureSymbolDefault = await GetFeatureSymbolDefault()),
-            FeatureTypes.Superusek or FeatureTypes.RuianUlice => selected ? _featureSymbolLinieSelected ??
-                                                                            (_featureSymbolLinieSelected =
-                                                                                await GetFeatureSymbolLinieSelected()) : _featureSymbolLinie ?? (_featureSymbolLinie = await GetFeatureSymbolLinie()),
-            FeatureTypes.Objekt => selected ? _featureSymbolObjektSelected ??
-                                              (_featureSymbolObjektSelected = await GetFeatureSymbolObjektSelected()) : _featureSymbolObjekt ?? (_featureSymbolObjekt = await GetFeatureSymbolObjekt()),
+            FeatureTypes.Default => selected ? (_featureSymbolDefaultSelected ??= await GetFeatureSymbolDefaultSelected()) : (_featureSymbolDefault ??= await GetFeatureSymbolDefault()),
+            FeatureTypes.Superusek or FeatureTypes.RuianUlice => selected
+                ? (_featureSymbolLinieSelected ??= await GetFeatureSymbolLinieSelected())
+                : (_featureSymbolLinie ??= await GetFeatureSymbolLinie()),
+            FeatureTypes.Objekt => selected
+                ? (_featureSymbolObjektSelected ??= await GetFeatureSymbolObjektSelected())
+                : (_featureSymbolObjekt ??= await GetFeatureSymbolObjekt()),
             FeatureTypes.RuianObec or FeatureTypes.RuianCastObce or FeatureTypes.RuianZsj => selected
-                ? _featureSymbolSidloSelected ?? (_featureSymbolSidloSelected = await GetFeatureSymbolSidloSelected())
-                : _featureSymbolSidlo ?? (_featureSymbolSidlo = await GetFeatureSymbolSidlo()),
+                ? (_featureSymbolSidloSelected ??= await GetFeatureSymbolSidloSelected())
+                : (_featureSymbolSidlo ??= await GetFeatureSymbolSidlo()),
             FeatureTypes.RuianStavebniObjekt => selected
-                ? _featureSymbolAdresaSelected ?? (_featureSymbolAdresaSelected = await GetFeatureSymbolAdresaSelected())
-                : _featureSymbolAdresa ?? (_featureSymbolAdresa = await GetFeatureSymbolAdresa()),
-            _ => selected ? _featureSymbolDefaultSelected ?? (_featureSymbolDefaultSelected = await GetFeatureSymbolDefaultSelected()) : _featureSymbolDefault ?? (_featureSymbolDefault = await GetFeatureSymbolDefault())
+                ? (_featureSymbolAdresaSelected ??= await GetFeatureSymbolAdresaSelected())
+                : (_featureSymbolAdresa ??= await GetFeatureSymbolAdresa()),
+            _ => selected ? (_featureSymbolDefaultSelected ??= await GetFeatureSymbolDefaultSelected()) : (_featureSymbolDefault ??= await GetFeatureSymbolDefault())
         };
 
         // A new composite is built on every call. The picture is added first, and the text is
